When a user-creation contract is merged into an existing UserModel, some fields survive a null in the contract while others, such as DisplayName, IndependentWork, IsDeleted and ActivationState, are overwritten by it. A caller holding a partly filled contract therefore loses data the model already had, without any sign. Callers should be able to ask for a merge in which a null never replaces or resets any Value/OriginalValue pair, including the ID card and the user access list. InternalUID should keep following the contract. Callers that do not ask for this must get exactly what they get today.

The Transform method for UserCreateDataContract fills a UserModel whose fields are mostly Value/OriginalValue pairs. It accepts an existing model, so it works both as a conversion and as a merge. The two uses want different treatment of a null in the contract, and at present the method mixes both treatments field by field.

Some fields are guarded. EmployeeNumber, SecurityQuestion, OldId, IsDraft and IsFirstLogin are each copied only inside a check such as `dc.EmployeeNumber != null`, so a contract that leaves them out does not disturb the model. Other fields sit right beside them with no check at all. DisplayName is assigned directly from `dc.DisplayName`, and its OriginalValue is then read back from the new Value, so a null erases both halves of the pair.

Eleven pairs behave in this unguarded way: Id, DisplayName, SelectedSecurityQuestion, IndependentWork, InHighContrastMode, IDCard, UsersAccess, isCompanyDefaultSettings, DefaultMarketplaceConfiguration, IsDeleted and ActivationState. The loss is silent because OriginalValue follows Value. After the call the pair is equal, so the model shows no pending change that would hint at the erased data.

Take a model whose DisplayName pair holds "Ana" and whose IndependentWork pair holds true, merged with a contract where both are null and EmployeeNumber is "17". Under the present lines, EmployeeNumber becomes "17", but DisplayName and IndependentWork both end as null in Value and in OriginalValue. With the new option switched on, EmployeeNumber still becomes "17", DisplayName stays "Ana" and IndependentWork stays true. With the option off, the result is the same as now.

I could simply guard all eleven pairs for everyone, which would be shorter. However, that changes the result for any caller that relies on a null to clear a field, for instance to empty DefaultMarketplaceConfiguration or to reset SelectedSecurityQuestion. I have no way to tell from this method that nobody does so, and so the safe choice is to let the caller decide.

The option is a boolean parameter, `keepExistingOnNull`, on a new three-argument overload that holds the whole body. The two-argument method stays and forwards with false. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and stops the method from matching a two-argument delegate. Other adapter code calls Transform with two arguments, in forms like `Transform(null, dc)`, and a three-argument overload is never a candidate for such calls.

Each unguarded pair gets the condition `!keepExistingOnNull || dc.X != null`, with X being the field in question. When the flag is false, the first operand is true and the copy always runs, which is exactly today's behaviour. When it is true, the condition reduces to the same null check that the neighbouring guarded fields already use. I write it out at each field instead of adding a generic helper, since the pairs have different value types and the file already spells out every guard.

Value and OriginalValue have to be skipped together. If only the Value assignment were guarded, the OriginalValue line would still run and would copy the current Value over the original. Suppose DisplayName has Value "Ana B" and OriginalValue "Ana", so the user has an unsaved change. With the option on and a null DisplayName in the contract, both halves stay as they are and the change remains pending. If the contract does carry a DisplayName, the pair takes that value in both halves, as it does now.

IDCard and UsersAccess need a little more thought, because their values come from other Transform overloads that receive the current model value and the contract part. Those overloads probably return the current value when the contract part is null, but that would have to be checked in each of them. Even if they do, the OriginalValue line that follows would still reset the pair. Guarding the call itself makes the outcome independent of what they do, and it matches how Contact is handled just above IDCard.

The check on UsersAccess only concerns a null list. An empty list is not null, so it still goes to the Transform overload, and the meaning of an empty list stays with that overload. In the same way, an empty DisplayName is copied even with the option on, because the caller did supply a value. What a caller gives up with the option is the ability to clear a field by sending null, and that is the point of asking for it.

InternalUID stays outside the option. It is a plain property with no OriginalValue, and it is copied straight from the contract right before Id. I leave that line alone and say so in the doc comment, because otherwise a reader could assume that the flag covers every property. Id is included, since a creation contract may well arrive without one and should then not wipe the Id the model already has.

A null contract and a null model need no special handling. The body still begins with the `dc != null` check, so a null contract returns the given model whichever flag is passed. If the model is null and the contract is not, a new UserModel is created as before, and with the option on, the fields that are null in the contract simply keep whatever the new model starts with.

Several comments stop being accurate once the option exists. The one above Id says the contract's Id always replaces the model's, the one above IsDeleted says it is always overwritten, and the ones for SelectedSecurityQuestion, IndependentWork and ActivationState say the copy is unconditional. I reword them to describe the default and the effect of the flag. The summary at the top of the file also mentions unconditional fields, so it gets the same qualification.

A test should fill a model with distinct non-null values in all eleven pairs, merge a contract where those members are null, and assert that Value and OriginalValue are unchanged with the option on. A second test should pass the same input to the two-argument method and pin today's nulls for the simple fields, so that the default cannot drift. I would add one case with a pending DisplayName change, one where the contract supplies values such as IsDeleted false, which must be copied because false is not null, and one confirming that InternalUID follows the contract under both settings.

@@ -4,7 +4,8 @@
  * contract and OriginalValue is then read back from that Value, so the pair starts out equal and
  * the model shows no pending edit. Most fields are copied only when the contract value is
  * non-null, which lets the call merge into an existing model without erasing what it already
- * holds; some fields are copied unconditionally. Contact and disabilities go through
+ * holds; some fields are copied unconditionally, unless the caller asks through
+ * keepExistingOnNull to have them guarded in the same way. Contact and disabilities go through
  * CommonModelsAdapter.Transform, while ID card and user access go through other Transform
  * overloads of this class.
  */
@@ -25,6 +26,25 @@
         /// </summary>
         public static UserModel Transform(UserModel model, UserCreateDataContract dc)
         {
+            // Without the option, the fields that have no null guard of their own take whatever the
+            // contract holds, null included.
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without the option, but lets the caller choose what a null in the
+        /// contract does to the fields that are otherwise copied unconditionally.
+        /// </summary>
+        /// <param name="model">The model to fill, or null to create one.</param>
+        /// <param name="dc">The contract to copy from.</param>
+        /// <param name="keepExistingOnNull">
+        /// When true, a null in the contract leaves both Value and OriginalValue of every pair as
+        /// they were, so a pending edit on such a field survives too. When false, a null overwrites
+        /// the fields that have no guard of their own. InternalUID is not a pair and always follows
+        /// the contract.
+        /// </param>
+        public static UserModel Transform(UserModel model, UserCreateDataContract dc, bool keepExistingOnNull)
+        {
             // Every copy below depends on this check, so a null contract never creates a model.
             if (dc != null)
             {
@@ -32,12 +52,15 @@
                 // InternalUID is a plain property, not a Value/OriginalValue pair, so no original
                 // value is kept for it.
                 model.InternalUID = dc.InternalUID;
-                // Id is copied without a null check, so the contract's Id always replaces whatever
-                // the model held.
-                model.Id.Value = dc.Id;
-                // OriginalValue is read back from Value rather than taken from dc, so the two
-                // match after this line, and the same holds for every pair below.
-                model.Id.OriginalValue = (long?)model.Id.Value;
+                // By default the contract's Id replaces whatever the model held, even when it is
+                // null. With keepExistingOnNull a null Id leaves the pair alone.
+                if (!keepExistingOnNull || dc.Id != null)
+                {
+                    model.Id.Value = dc.Id;
+                    // OriginalValue is read back from Value rather than taken from dc, so the two
+                    // match after this line, and the same holds for every pair copied below.
+                    model.Id.OriginalValue = (long?)model.Id.Value;
+                }
                 // Guarded copy: when dc.CAT is null, both Value and OriginalValue keep their
                 // earlier contents. For example, a model holding "A" keeps "A" after merging a
                 // contract whose CAT is null.
@@ -51,10 +74,13 @@
                     model.CompleteName.Value = dc.CompleteName;
                     model.CompleteName.OriginalValue = (string)model.CompleteName.Value;
                 }
-                // DisplayName has no null guard, so a null DisplayName in the contract clears any
-                // existing value on the model.
-                model.DisplayName.Value = dc.DisplayName;
-                model.DisplayName.OriginalValue = (string)model.DisplayName.Value;
+                // A null DisplayName in the contract clears any existing value on the model, unless
+                // keepExistingOnNull is set.
+                if (!keepExistingOnNull || dc.DisplayName != null)
+                {
+                    model.DisplayName.Value = dc.DisplayName;
+                    model.DisplayName.OriginalValue = (string)model.DisplayName.Value;
+                }
                 if (dc.EmployeeNumber != null)
                 {
                     model.EmployeeNumber.Value = dc.EmployeeNumber;
@@ -83,10 +109,14 @@
                     model.Gender.Value = dc.Gender;
                     model.Gender.OriginalValue = (GendersDataContract?)model.Gender.Value;
                 }
-                // SelectedSecurityQuestion is copied unconditionally, unlike the free-text
-                // SecurityQuestion and SecurityAnswer below, which are copied only when present.
-                model.SelectedSecurityQuestion.Value = dc.SelectedSecurityQuestion;
-                model.SelectedSecurityQuestion.OriginalValue = (Fenlalio.CommonLibrary.Services.Contracts.Common.UserRegisterSecurityQuestionDataContract?)model.SelectedSecurityQuestion.Value;
+                // SelectedSecurityQuestion is copied even when null unless keepExistingOnNull is
+                // set, unlike the free-text SecurityQuestion and SecurityAnswer below, which are
+                // always copied only when present.
+                if (!keepExistingOnNull || dc.SelectedSecurityQuestion != null)
+                {
+                    model.SelectedSecurityQuestion.Value = dc.SelectedSecurityQuestion;
+                    model.SelectedSecurityQuestion.OriginalValue = (Fenlalio.CommonLibrary.Services.Contracts.Common.UserRegisterSecurityQuestionDataContract?)model.SelectedSecurityQuestion.Value;
+                }
                 if (dc.SecurityQuestion != null)
                 {
                     model.SecurityQuestion.Value = dc.SecurityQuestion;
@@ -112,12 +142,18 @@
                     model.DefaultApplicationUserProfileName.Value = dc.DefaultApplicationUserProfileName;
                     model.DefaultApplicationUserProfileName.OriginalValue = (string)model.DefaultApplicationUserProfileName.Value;
                 }
-                // IndependentWork and InHighContrastMode are copied unconditionally, so a null in
-                // the contract overwrites a true or false already on the model.
-                model.IndependentWork.Value = dc.IndependentWork;
-                model.IndependentWork.OriginalValue = (bool?)model.IndependentWork.Value;
-                model.InHighContrastMode.Value = dc.InHighContrastMode;
-                model.InHighContrastMode.OriginalValue = (bool?)model.InHighContrastMode.Value;
+                // For IndependentWork and InHighContrastMode a null in the contract overwrites a
+                // true or false already on the model, unless keepExistingOnNull is set.
+                if (!keepExistingOnNull || dc.IndependentWork != null)
+                {
+                    model.IndependentWork.Value = dc.IndependentWork;
+                    model.IndependentWork.OriginalValue = (bool?)model.IndependentWork.Value;
+                }
+                if (!keepExistingOnNull || dc.InHighContrastMode != null)
+                {
+                    model.InHighContrastMode.Value = dc.InHighContrastMode;
+                    model.InHighContrastMode.OriginalValue = (bool?)model.InHighContrastMode.Value;
+                }
                 if (dc.OldId != null)
                 {
                     model.OldId.Value = dc.OldId;
@@ -130,11 +166,14 @@
                     model.Contact.Value = CommonModelsAdapter.Transform(model.Contact.Value, dc.Contact);
                     model.Contact.OriginalValue = (ContactModel)model.Contact.Value;
                 }
-                // Unlike Contact, the ID card has no null guard here: dc.IDCard is handed to the
-                // Transform overload as it is, and whatever that call returns becomes both Value
-                // and OriginalValue.
-                model.IDCard.Value = Transform(model.IDCard.Value, dc.IDCard);
-                model.IDCard.OriginalValue = (IDCardModel)model.IDCard.Value;
+                // Unlike Contact, the ID card is by default handed to the Transform overload even
+                // when dc.IDCard is null, and whatever that call returns becomes both Value and
+                // OriginalValue. With keepExistingOnNull a null ID card skips the step.
+                if (!keepExistingOnNull || dc.IDCard != null)
+                {
+                    model.IDCard.Value = Transform(model.IDCard.Value, dc.IDCard);
+                    model.IDCard.OriginalValue = (IDCardModel)model.IDCard.Value;
+                }
                 if (dc.IsFirstLogin != null)
                 {
                     model.IsFirstLogin.Value = dc.IsFirstLogin;
@@ -145,10 +184,14 @@
                     model.WasCreatedByOthers.Value = dc.WasCreatedByOthers;
                     model.WasCreatedByOthers.OriginalValue = (bool?)model.WasCreatedByOthers.Value;
                 }
-                // UsersAccess follows the same unguarded pattern as IDCard, and its OriginalValue
-                // is assigned straight from Value without a cast.
-                model.UsersAccess.Value = Transform(model.UsersAccess.Value, dc.UsersAccess);
-                model.UsersAccess.OriginalValue = model.UsersAccess.Value;
+                // UsersAccess follows the same pattern as IDCard, and its OriginalValue is assigned
+                // straight from Value without a cast. An empty list is not null, so it is always
+                // passed on.
+                if (!keepExistingOnNull || dc.UsersAccess != null)
+                {
+                    model.UsersAccess.Value = Transform(model.UsersAccess.Value, dc.UsersAccess);
+                    model.UsersAccess.OriginalValue = model.UsersAccess.Value;
+                }
                 if (dc.UserPhotoFileId != null)
                 {
                     model.UserPhotoFileId.Value = dc.UserPhotoFileId;
@@ -169,21 +212,31 @@
                     model.UserCulture.Value = dc.UserCulture;
                     model.UserCulture.OriginalValue = (string)model.UserCulture.Value;
                 }
-                // Both isCompanyDefaultSettings and DefaultMarketplaceConfiguration are copied
-                // unconditionally, so nulls in the contract replace existing model values.
-                model.isCompanyDefaultSettings.Value = dc.isCompanyDefaultSettings;
-                model.isCompanyDefaultSettings.OriginalValue = (bool?)model.isCompanyDefaultSettings.Value;
-                model.DefaultMarketplaceConfiguration.Value = dc.DefaultMarketplaceConfiguration;
-                model.DefaultMarketplaceConfiguration.OriginalValue = (string)model.DefaultMarketplaceConfiguration.Value;
+                // For both isCompanyDefaultSettings and DefaultMarketplaceConfiguration, nulls in
+                // the contract replace existing model values unless keepExistingOnNull is set.
+                if (!keepExistingOnNull || dc.isCompanyDefaultSettings != null)
+                {
+                    model.isCompanyDefaultSettings.Value = dc.isCompanyDefaultSettings;
+                    model.isCompanyDefaultSettings.OriginalValue = (bool?)model.isCompanyDefaultSettings.Value;
+                }
+                if (!keepExistingOnNull || dc.DefaultMarketplaceConfiguration != null)
+                {
+                    model.DefaultMarketplaceConfiguration.Value = dc.DefaultMarketplaceConfiguration;
+                    model.DefaultMarketplaceConfiguration.OriginalValue = (string)model.DefaultMarketplaceConfiguration.Value;
+                }
                 if (dc.IsDraft != null)
                 {
                     model.IsDraft.Value = dc.IsDraft;
                     model.IsDraft.OriginalValue = (bool?)model.IsDraft.Value;
                 }
-                // IsDeleted is always overwritten, whereas IsDraft just above and IsBlocked below
-                // change only when the contract carries a value.
-                model.IsDeleted.Value = dc.IsDeleted;
-                model.IsDeleted.OriginalValue = (bool?)model.IsDeleted.Value;
+                // IsDeleted is overwritten even by a null unless keepExistingOnNull is set, whereas
+                // IsDraft just above and IsBlocked below change only when the contract carries a
+                // value.
+                if (!keepExistingOnNull || dc.IsDeleted != null)
+                {
+                    model.IsDeleted.Value = dc.IsDeleted;
+                    model.IsDeleted.OriginalValue = (bool?)model.IsDeleted.Value;
+                }
                 // The date fields are nullable and guarded, so an unset registration date in the
                 // contract leaves any date already on the model in place.
                 if (dc.RegistrationDate != null)
@@ -246,10 +299,13 @@
                     model.Disabilities.Value = CommonModelsAdapter.Transform(model.Disabilities.Value, dc.Disabilities);
                     model.Disabilities.OriginalValue = (DisabilitiesModel)model.Disabilities.Value;
                 }
-                // ActivationState is copied unconditionally, so the contract's state always
-                // replaces the model's.
-                model.ActivationState.Value = dc.ActivationState;
-                model.ActivationState.OriginalValue = (Fenlalio.CommonLibrary.Services.Contracts.Common.BaseStateDataContract?)model.ActivationState.Value;
+                // The contract's ActivationState replaces the model's even when it is null, unless
+                // keepExistingOnNull is set.
+                if (!keepExistingOnNull || dc.ActivationState != null)
+                {
+                    model.ActivationState.Value = dc.ActivationState;
+                    model.ActivationState.OriginalValue = (Fenlalio.CommonLibrary.Services.Contracts.Common.BaseStateDataContract?)model.ActivationState.Value;
+                }
                 // CountryCode, CountryVersion and CountryNorm are guarded one by one, so a
                 // contract may update some of them and leave the others as they were.
                 if (dc.CountryCode != null)
